The dossier test helper keeps only the highest percentage that the generator reported during a run. A test can therefore check that a run reached 100, but it cannot check how it got there. It cannot see how many reports were made or whether the bar ever went backwards. It cannot see whether a value fell outside 0 to 100, which a calling program's progress bar would reject. The helper should keep the whole sequence of percentages from the last run, plus an easy way to ask whether that sequence behaves like a proper progress bar. Existing checks on the highest value must keep working.

Today `Run` resets an internal field `Progress` to -1 before starting `CMakeFAIAFile`. Each `ProgressChanged` event folds the new percentage into that field with `Math.Max`. A separate local counter `reports` is incremented in the same handler so that `CancelAsync` can be called at the `_cancelat`-th report. Everything the handler sees is reduced to two numbers: a running maximum kept on the instance, and a count that dies with the method. Once the run ends, the order and number of reports are gone.

That reduction hides exactly the faults a progress report can have. Suppose a run reports 10, 60, 40, 100. Tests get `Progress` equal to 100, the same as a run reporting 10, 40, 60, 100. Likewise, a run that reports 150 and then 100 gives 150, and a test only asserting on completion would not look at that. A calling program typically feeds these percentages straight into a progress bar. There, a value above 100 throws and a step backwards looks broken, so the helper should let tests see them.

I want the helper to keep every percentage in report order, on the instance, so it can be read after `Run` returns. A private `List<int>` holds them, and `Reports` exposes it read-only so tests cannot tamper with the record. The list is cleared at the start of `Run`, in the same spot where `Progress = -1` stands today, so a `Dossier` used for several runs reflects only the last one. On that basis I also add a `Rising` property. It is true when every percentage lies between 0 and 100 and none is lower than the one before. An empty run counts as rising, which matches the spirit of "no report went wrong".

`Progress` must keep its meaning, because tests assert `Assert.Equal(100, dossier.Progress)`. I turn it from a field into a read-only property computed from the list as `Aggregate(-1, Math.Max)`. That is exactly the old fold, starting at -1 and taking the maximum of each report. With no reports it is still -1. With 10, 60, 40, 100 it is still 100. Even a strange negative report such as -5 still yields -1, as the old code did. Callers only read `Progress`; nothing outside `Run` assigned it, so a property without a setter compiles wherever it is used today.

Another option is to keep the field and append to a list alongside it. But then the same fact lives in two places, and the handler has to keep them in step. Deriving the maximum from the list removes that. The same goes for the local counter: `reports.Count` after adding the percentage is exactly the old `++reports`, so the cancel condition becomes `reports.Count == _cancelat`. With `_cancelat` at 0 or -1 this never matches, as before, because the count is at least 1 once it is checked. With `_cancelat` at 2, cancellation is still requested on the second report. The handler now records before cancelling, while before it cancelled before updating `Progress`. Since `CancelAsync` only sets a flag and both actions are on the same thread under `InOrder`, this ordering makes no difference.

Thread safety needs one thought. Under the `InOrder` context, the handlers run on the worker's thread. The list is written there, and the test reads it only after `done.Wait` returns. `done` is set from `RunWorkerCompleted`, which comes after the last progress event, and the wait gives the needed memory barrier. So no lock is needed, just as none was needed for the old field.

Only a few places change. `System.Collections.Generic` is imported for `List<int>` and `IReadOnlyList<int>`, and the member block where `Progress` was declared now holds the list and the three properties. The `Run` summary gets a clause saying each percentage is recorded, and the handler body records instead of folding. `System.Linq`, already imported, supplies `Aggregate`.

A test should pin down that a full run of the ledger gives `Rising` true and a last report of 100, that `Progress` equals the maximum of `Reports`, and that a second `Run` on the same `Dossier` does not carry over the first run's reports. A run cancelled at the third report should show at least three entries, so the count used for cancelling and the recorded count are the same number.

@@ -1,5 +1,6 @@
 namespace FAIAObjects.Tests {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using System.Linq;
@@ -18,8 +19,27 @@
 			"INSERT INTO EXERCICE_ENTETE VALUES (2025, '20250101', '20251231'); ";
 
 		internal readonly string Folder = Directory.CreateTempSubdirectory("faia").FullName;
-		/// <summary>Highest percentage that ProgressChanged reported in the last run</summary>
-		internal int Progress;
+		private readonly List<int> reports = new List<int>();
+
+		/// <summary>Highest percentage that ProgressChanged reported in the last run, or -1 when it reported none</summary>
+		internal int Progress { get { return reports.Aggregate(-1, (top, percent) => Math.Max(top, percent)); } }
+
+		/// <summary>Every percentage that ProgressChanged reported in the last run, in the order of the reports</summary>
+		internal IReadOnlyList<int> Reports { get { return reports; } }
+
+		/// <summary>
+		/// Whether the last run's percentages all stayed between 0 and 100 and never went back, as a
+		/// progress bar fed by them would need.
+		/// </summary>
+		internal bool Rising {
+			get {
+				for (int i = 0; i < reports.Count; i++) {
+					if (reports[i] < 0 || reports[i] > 100) return false;
+					if (i > 0 && reports[i] < reports[i - 1]) return false;
+				}
+				return true;
+			}
+		}
 
 		internal string Database { get { return Path.Combine(Folder, "dossier.db"); } }
 		internal string Final { get { return Path.Combine(Folder, "faia.xml"); } }
@@ -66,18 +86,18 @@
 		}
 
 		/// <summary>
-		/// Runs CMakeFAIAFile to its end; CancelAsync is called at the _cancelat-th progress, or with
-		/// 0, before the worker can read the database, which is locked until then.
+		/// Runs CMakeFAIAFile to its end, recording each percentage it reports in Reports; CancelAsync is
+		/// called at the _cancelat-th progress, or with 0, before the worker can read the database, which
+		/// is locked until then.
 		/// </summary>
 		internal RunWorkerCompletedEventArgs Run(CFAIAParams _params, int _cancelat) {
 			RunWorkerCompletedEventArgs completed = null;
 			ManualResetEventSlim done = new ManualResetEventSlim();
 			CMakeFAIAFile worker = new CMakeFAIAFile();
-			Progress = -1;
-			int reports = 0;
+			reports.Clear();
 			worker.ProgressChanged += (sender, e) => {
-				if (++reports == _cancelat) worker.CancelAsync();
-				Progress = Math.Max(Progress, e.ProgressPercentage);
+				reports.Add(e.ProgressPercentage);
+				if (reports.Count == _cancelat) worker.CancelAsync();
 			};
 			worker.RunWorkerCompleted += (sender, e) => { completed = e; done.Set(); };
 			// Events are raised in order on the worker's thread, as a program's own context would serialise them.
